When several resources share a name, the collection lists them all but can look up only the first. Once that one is removed or renamed, the name looks unknown even though another resource still carries it. The next resource in line should take the name over, with later arrivals waiting behind it, and callers need a way to get every resource sharing a name.

Two related faults should go too. Replacing an entry with a resource owned elsewhere must still be refused, but must leave the existing entry owned and findable. Resources without a name must be removable and clearable without an exception.

The table stores one resource per name. AddToHashtable sets the owner link, then calls table.Add inside a try whose catch is empty. For a second resource with a name already present, Add throws on the duplicate key and the exception disappears. The resource is now owned and goes into the list, but the table has no trace of it.

That loss matters when the first holder leaves. RemoveFromHashtable checks that the key maps to this very object and then drops the key. The check is right for a departing duplicate, since the original keeps its lookup. For a departing original it goes wrong: the remaining resource was never recorded, so nothing can take its place.

Take two resources, first and second, both named "Title" and added in that order. Today the table maps "Title" to first alone. After first is removed, GetResource("Title") returns null although second is still in the list. With every holder recorded, "Title" maps to first and second, removing first leaves second, and the same lookup returns second. ContainsResource("Title") then agrees with the list as well, because the key stays while anyone holds the name.

The cure is to let each key hold all the resources with that name, in the order they claimed it. The head of that sequence answers GetResource, which matches today's rule that the first arrival wins. I considered scanning the list for a successor whenever a holder leaves. That would need no new structure, but it adds another scan of the collection to removals, and the successor would depend on list positions, which sorting can change. Order of claim is steadier and is what the present table already implies.

I store the holders as a Resource array rather than an ArrayList because of lookups. GetResource takes no lock, and a Hashtable tolerates readers alongside a single writer. A list changed in place could be seen empty between a reader fetching it and reading its first element. If each change builds a new array and then stores it, a reader gets either the old array or the new one, and neither is ever empty. The cost is a small copy whenever a name is shared, which should be rare.

Once all the holders are kept, handing them out is a small step. GetResources returns them oldest claim first and gives an empty array for an unknown name. It has to return a copy: if a caller could write into the stored array, it could change what lookups return. GetResource keeps its null for an unknown name, which matters because a translation passes that result straight back to its own callers.

Replacement through the indexer needs separate thought. OnSet removes the old resource and then adds the new one. If I kept that sequence over the new structure, replacing first with a resource called third, also named "Title", would promote second and put third behind it. Today third answers the lookup after such a replacement, because the key is free when it is added. So when the names match, the new resource has to take over the old one's exact position. If second is the one replaced, the newcomer takes the waiting place and first goes on answering, again as now.

OnSet also has an ordering fault. It unlinks the old resource before AddToHashtable checks whether the new one is owned. Suppose slot 0 holds a resource named "Title" and someone assigns a resource that belongs to another collection. Today the old resource loses its owner link and its key, and then the ArgumentException is thrown. CollectionBase writes the slot only after OnSet returns, so the old resource stays in the list, unowned and missing from lookups. Checking ownership first gives the same exception with the same message, while slot 0 and the "Title" lookup stay intact.

Assigning a slot the object it already holds must keep working. Today it passes because the removal clears the owner link before the check. With the check moved to the front, that object would be refused for belonging to this very collection. Returning early when both references are the same avoids this, and it is correct in itself, since neither ownership nor the claim changes.

Names can also be null as far as this code is concerned. A Hashtable rejects a null key, and today the empty catch hides that on the way in. On the way out nothing hides it: table[resource.Name] throws after the owner link has already been cleared. I want the catch gone, since it is what hides the duplicates, so a null name needs an explicit rule. Such a resource is owned and listed but has no claim, and removing it simply finds nothing to drop.

Clearing should not run the handover at all. OnClear calls RemoveFromHashtable for each item, which over the new structure would promote resources that are about to leave too, copying arrays for nothing. Clearing each owner link and then emptying the table reaches the same end state, and an unnamed resource can no longer stop it halfway.

Renaming relies on the same two internal methods: a resource calls RemoveFromHashtable and AddToHashtable on its collection, probably on either side of storing the new name. Their signatures and their handling of the owner link therefore stay as they are. A renamed resource gives up its old name to the next holder and joins the end of the queue for its new one. If the setter does not skip an unchanged value, assigning the same name again also sends a resource behind the others that share it. That follows from the rule that a released name passes on, and I accept it.

The table field is private and initialised where it is declared, yet the code around it tests for null and GetResource contains a rebuild. That rebuild would let the last duplicate win, which contradicts the normal path. Making the field readonly settles that it is always there, so those branches can go and only one rule decides who answers. The position search compares by reference, as the present removal does, so a resource that merely equals another never loses its claim by mistake.

Tests should pin down the handover: add two resources with one name, remove the first, and expect the second from GetResource and true from ContainsResource. Others should replace the first and then the second of a shared pair and check who answers, and confirm that a refused replacement leaves the old entry owned and findable. A slot assigned its own object should pass quietly. An unnamed resource should go in, come out and survive a clear, and writing into the array from GetResources should not affect the next lookup.

@@ -1,9 +1,9 @@
 /*
  * A list of Resource objects kept in step with a name-to-resource Hashtable through
  * CollectionBase's insert, remove, set and clear hooks. Adding a resource claims ownership by
- * setting its owner link, and a resource already owned elsewhere is rejected. When two resources
- * share a name, the list holds both but the table keeps only the first, since the duplicate-key
- * error is swallowed.
+ * setting its owner link, and a resource already owned elsewhere is rejected. When several
+ * resources share a name, the table keeps them all in the order they claimed it: the oldest claim
+ * answers lookups, and when that resource leaves or is renamed the next one takes over.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,11 @@
 
 public class ResourceCollection : CollectionBase
 {
-	private Hashtable table = new Hashtable();
+	/// <summary>
+	/// Maps each name to a Resource[] of all its holders, oldest claim first. A stored array is never
+	/// modified, only replaced, so a lookup without a lock always reads a complete one.
+	/// </summary>
+	private readonly Hashtable table = new Hashtable();
 
 	public bool ContainsResource(string name)
 	{
@@ -44,19 +48,22 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table from the list when it is null; an unknown name returns null.
+	/// Returns the resource with the oldest claim to the name; an unknown name returns null.
 	/// </summary>
 	public Resource GetResource(string name)
 	{
-		if (table == null)
-		{
-			table = new Hashtable();
-			foreach (Resource inner in List)
-			{
-				table[inner.Name] = inner;
-			}
-		}
-		return (Resource)table[name];
+		Resource[] holders = (Resource[])table[name];
+		return holders == null ? null : holders[0];
+	}
+
+	/// <summary>
+	/// Returns every resource with the name, oldest claim first, in an array the caller may keep or
+	/// change; an unknown name returns an empty array.
+	/// </summary>
+	public Resource[] GetResources(string name)
+	{
+		Resource[] holders = (Resource[])table[name];
+		return holders == null ? new Resource[0] : (Resource[])holders.Clone();
 	}
 
 	public bool IsSynchronized
@@ -71,13 +78,15 @@
 
 	/// <summary>
 	/// Clears the owner links first, so the removed resources can be added to another collection.
+	/// The table is emptied at once, so no name is handed on to a resource that is leaving too.
 	/// </summary>
 	protected override void OnClear()
 	{
 		foreach (Resource item in this)
 		{
-			RemoveFromHashtable(item);
-		}
+			item.resources = null;
+		}
+		table.Clear();
 		base.OnClear();
 	}
 
@@ -93,44 +102,94 @@
 		RemoveFromHashtable(value);
 	}
 
+	/// <summary>
+	/// Refuses an owned resource before the old one is touched. A replacement with the same name
+	/// takes over the old resource's place among the holders instead of queuing behind them.
+	/// </summary>
 	protected override void OnSet(int index, object oldValue, object newValue)
 	{
 		base.OnSet(index, oldValue, newValue);
-		RemoveFromHashtable(oldValue);
-		AddToHashtable(newValue);
-	}
-
-	/// <summary>
-	/// Removes the key only when it maps to this very object, so dropping a duplicate keeps the
-	/// original's lookup.
+		if (object.ReferenceEquals(oldValue, newValue))
+		{
+			return;
+		}
+		Resource oldResource = (Resource)oldValue;
+		Resource newResource = (Resource)newValue;
+		CheckNotOwned(newResource);
+		int position = FindClaim(oldResource);
+		if (position >= 0 && object.Equals(oldResource.Name, newResource.Name))
+		{
+			Resource[] holders = GetResources(oldResource.Name);
+			holders[position] = newResource;
+			table[oldResource.Name] = holders;
+			oldResource.resources = null;
+			newResource.resources = this;
+			return;
+		}
+		RemoveFromHashtable(oldResource);
+		AddToHashtable(newResource);
+	}
+
+	/// <summary>
+	/// Drops this very object's claim to its name, so the next oldest claim answers lookups. The key
+	/// goes only with the last claim.
 	/// </summary>
 	internal void RemoveFromHashtable(object value)
 	{
 		Resource resource = (Resource)value;
 		resource.resources = null;
-		if (table != null && object.ReferenceEquals(table[resource.Name], resource))
+		int position = FindClaim(resource);
+		if (position < 0)
+		{
+			return;
+		}
+		Resource[] holders = (Resource[])table[resource.Name];
+		if (holders.Length == 1)
 		{
 			table.Remove(resource.Name);
-		}
+			return;
+		}
+		Resource[] remaining = new Resource[holders.Length - 1];
+		Array.Copy(holders, 0, remaining, 0, position);
+		Array.Copy(holders, position + 1, remaining, position, remaining.Length - position);
+		table[resource.Name] = remaining;
 	}
 
 	internal void AddToHashtable(object value)
 	{
 		Resource resource = (Resource)value;
+		CheckNotOwned(resource);
+		resource.resources = this;
+		if (resource.Name == null)
+		{
+			return;
+		}
+		Resource[] holders = GetResources(resource.Name);
+		Resource[] extended = new Resource[holders.Length + 1];
+		holders.CopyTo(extended, 0);
+		extended[holders.Length] = resource;
+		table[resource.Name] = extended;
+	}
+
+	/// <summary>
+	/// Returns the position of this very object among the holders of its name, or -1 when it has no
+	/// claim, as is always the case for a resource without a name.
+	/// </summary>
+	private int FindClaim(Resource resource)
+	{
+		Resource[] holders = resource.Name == null ? null : (Resource[])table[resource.Name];
+		if (holders == null)
+		{
+			return -1;
+		}
+		return Array.FindIndex(holders, holder => object.ReferenceEquals(holder, resource));
+	}
+
+	private static void CheckNotOwned(Resource resource)
+	{
 		if (resource.resources != null)
 		{
 			throw new ArgumentException("Value cannot be in another ResourceCollection.");
-		}
-		resource.resources = this;
-		try
-		{
-			if (table != null)
-			{
-				table.Add(resource.Name, resource);
-			}
-		}
-		catch
-		{
 		}
 	}
 
